Rewriting a list of nested field ids always treats every id as not starting at a level, although the rewriter for a single nested id can be told otherwise. Code that holds a list of ids starting at a level therefore cannot use the list rewriting correctly. Let the caller state this for the whole list, and keep the result of existing calls exactly as it is.

The list version of `TryRewrite` for nested ids hands each entry to `OldBuildingAndLevelNestedFieldIdRewriter.TryRewrite` and passes `startsAtLevel: false` as a literal. The single-id rewriter therefore has an input that the list method neither exposes nor mentions. From its name, the flag probably says whether the nested path is read from a level or from some other starting family. That context belongs to whoever owns the list, and this method has no way of knowing it.

With the literal in place, a caller whose ids start at a level has two poor choices. It can call the list method and have each id interpreted with the wrong starting point, which probably means a missed rewrite or a misleading entry in `notRewrittenFields`. Or it can loop over the single-id rewriter itself and repeat the copy-on-first-rewrite scheme that the header comment describes. Passing the flag through avoids both.

I want a five-parameter overload with `startsAtLevel` directly after `nestedFieldIds`, and the present four-parameter signature forwarding to it with `false`. An optional parameter on the existing method would also compile, but it would have to follow the `out` parameter, which reads badly and separates the flag from the list it describes. A per-entry delegate would cover lists that mix both kinds of id, but nothing here suggests such lists exist, so one value for the whole list is enough. The overload for plain `FamilyFieldIdInHierarchy` fields needs nothing, because `TryRewriteField` is described in the header as taking plain fields, and the flag is about nested ids.

Take a list `[a, b]` whose ids both start at a level. Today the rewriter receives `false` for `a` and for `b`, whatever the caller knows. With the new overload and `startsAtLevel: true`, it receives `true` for both. The same list passed through the four-argument form still gives `false` for both, so its result does not change. The table view profile and view template rewriting code calls `TryRewrite` with four arguments, so those calls compile as before and cannot be confused with the longer overload. The argument guards now run in the five-parameter method, but the parameter names are the same, so a bad argument is reported under the same name through either form.

The header comment speaks of one overload and "the other", which stops being true with three of them, so it has to describe the nested pair and say what the short form assumes. A test should use an id that the single-id rewriter treats differently for `true` and `false`, and check that the list result matches the single-id result for each value. It should place such an id both first and later in the list, so that the flag is shown to reach every entry. A second check should pin the four-argument call to the same result as an explicit `startsAtLevel: false`.

@@ -1,8 +1,9 @@
 /*
  * Rewrites lists of field ids from the old level and building families without copying a list when
- * nothing in it changes. One overload hands each nested field id to
- * OldBuildingAndLevelNestedFieldIdRewriter; the other hands each plain field to
- * OldBuildingAndLevelFieldReplacements.TryRewriteField. Both start a copy only at the first
+ * nothing in it changes. The nested overloads hand each nested field id to
+ * OldBuildingAndLevelNestedFieldIdRewriter, with startsAtLevel chosen by the caller for the whole
+ * list, or false in the overload without it; the plain overload hands each field to
+ * OldBuildingAndLevelFieldReplacements.TryRewriteField. All start a copy only at the first
  * rewritten entry, seed it with the untouched entries before it, and then append every later
  * entry, rewritten or not. Fields the rewriter reports as not rewritable go into the caller's
  * notRewrittenFields builder, and each overload returns true only when at least one entry was
@@ -22,6 +23,23 @@
         ConstantList<OldFamilyField>.Builder notRewrittenFields,
         out ConstantList<NestedFamilyFieldIdInHierarchy> rewrittenNestedFieldIds)
     {
+        return TryRewrite(
+            fieldReplacements,
+            nestedFieldIds,
+            startsAtLevel: false,
+            notRewrittenFields,
+            out rewrittenNestedFieldIds);
+    }
+
+    // startsAtLevel applies to every entry, so a list must not mix ids that start at a level with
+    // ids that do not.
+    internal static bool TryRewrite(
+        OldBuildingAndLevelFieldReplacements fieldReplacements,
+        ReadOnlyList<NestedFamilyFieldIdInHierarchy> nestedFieldIds,
+        bool startsAtLevel,
+        ConstantList<OldFamilyField>.Builder notRewrittenFields,
+        out ConstantList<NestedFamilyFieldIdInHierarchy> rewrittenNestedFieldIds)
+    {
         Guard.ThrowIf.Argument.IsNull(fieldReplacements, nameof(fieldReplacements));
         Guard.ThrowIf.Argument.IsStructNotInitialized(nestedFieldIds.IsValid, nameof(nestedFieldIds));
 
@@ -35,7 +53,7 @@
             if (OldBuildingAndLevelNestedFieldIdRewriter.TryRewrite(
                 fieldReplacements,
                 nestedFieldId,
-                startsAtLevel: false,
+                startsAtLevel,
                 out var rewrittenNestedFieldId,
                 out var notRewrittenField))
             {
